The project parameter picker should let users load any entry they can see. When it lists parameters by label and two of them share a label, it shows two identical lines, and picking either one reads the parameter that comes first in the project. The other cannot be reached that way, and nothing tells the user that the wrong script arrived. Entries with the same label should be distinguishable by their variable name, and the picked entry should be the one that is read. Unique labels should look as they do now, and the name reported back should stay the plain label.

The list is filled with bare strings: the variable name when ByVarName is set, the label otherwise. Once a string is in the list, the link to the parameter it came from is gone. LoadScript has to rebuild that link by searching ParamList for the first parameter whose VarName or Label equals the selected text. For variable names that is probably harmless, since they serve as the key for GetVariableNoScriptRun. For labels it is not, because nothing in this code makes them unique.

Take two Text parameters that both have the label "Header text", the first with variable name hdrA and the second with hdrB. At present the list shows "Header text" twice. Selecting the second line sets FromVar to "Header text", First returns hdrA, and the value of hdrA is read. With the new lines the list shows "Header text (hdrA)" and "Header text (hdrB)", and selecting the second reads hdrB. FromVar is "Header text" in both cases. A parameter with the unique label "Footer text" and variable name ftr still shows as "Footer text" and still reads ftr.

There is a second way to reach the wrong parameter. The lookup runs over the whole ParamList, while the list only displays Text, ScriptableText and Script parameters. If a parameter of some other type stands earlier and has the same label as a displayed one, the user sees a single ordinary line, yet First lands on the hidden parameter. So changing only the displayed text would not be enough; the lookup by text itself has to go.

I therefore put a small private object, ParamEntry, into the list instead of a string. It holds the parameter, the name to report and the text to show, and its ToString returns the shown text, which is what a WinForms list displays for an object item by default. LoadScript then takes the parameter straight from the selected entry. I still have to check that the designer sets no DisplayMember on the list, though with plain strings as items there is little reason for one.

An alternative is to keep strings and parse the variable name back out of the parentheses. That is fragile, because a label may itself contain parentheses, and it would do nothing for the hidden-type case. Matching the selected index against a parallel collection is no better: if the list control sorts its items, the positions no longer agree. Carrying the parameter in the item avoids both, and even a label that happens to read "Header text (hdrA)" causes no confusion when loading.

I add the variable name only to labels that occur more than once. Showing it everywhere would be simpler, but it would clutter the common case and change what every user sees. Repeats are counted among the entries about to be shown, after the type check, so a label shared only with a hidden parameter stays plain; there is nothing on screen to confuse it with. Typing in the filter does not make the addition come and go in label mode, because equal labels either all match the text or all fail it.

The comparison of labels is exact, as the lookup with Equals is today. "Header text" and "header text" therefore count as different labels, which is right, since the user can see the difference and each entry carries its own parameter anyway. When ByVarName is set the variable name is already on the line, so no addition is made, and the displayed text is the same as before.

FromVar needs care. The script editor control keeps it as the last loaded variable, together with ByVarName, so it probably serves as a name to match later. If the decorated text leaked into it, such a match would fail. That is why the entry stores the reported name apart from the shown text. The limit is that in label mode the caller still receives a label that may fit two parameters; resolving that would alter what callers are given, so I leave it out.

The comments have to follow. The header says that the entry text goes to FromVar, and the property summary says the same; both become false once the shown text can carry a variable name. The remark in LoadScript that only the earliest of two equal labels can be loaded no longer holds and goes together with the lookup it describes. The remark about filtering running before the type check still applies and stays with that check.

A test should build a context with two Text parameters sharing a label, select each in turn, and assert which variable name reaches GetVariableNoScriptRun and that FromVar is the bare label. A second case should put a parameter of a type the list leaves out first with the same label, and expect one plain entry that reads the displayed parameter. A third should cover unique labels and variable-name mode, where the shown text has no parentheses added. With nothing selected, LoadScript should still return without touching FromVar.

@@ -2,9 +2,10 @@
  * Lets the user pick a project parameter and pull the script stored in it. The list holds only
  * Text, ScriptableText and Script parameters, filtered case-insensitively by label or variable
  * name according to ByVarName. It is rebuilt whenever the filter text or the checkbox changes.
+ * A label that occurs more than once in the list is shown with the variable name behind it.
  * Choosing an entry, by button or double-click, reads the raw value without running it. If the
- * value carries the ~~SCRIPT~~ marker, the rest goes to Script, the entry text goes to FromVar,
- * and the form closes.
+ * value carries the ~~SCRIPT~~ marker, the rest goes to Script, the plain variable name or label
+ * goes to FromVar, and the form closes.
  */
 using Telsatra.AgiliProve.Core.API.Enums;
 using Telsatra.AgiliProve.Core.API.Extensions;
@@ -26,11 +27,27 @@
         public bool ByVarName { get; set; } = false;
         public string Script { get; set; } = "";
         /// <summary>
-        /// Holds the chosen entry text, which is a variable name or a label depending on ByVarName.
+        /// Holds the variable name or the label of the chosen entry, depending on ByVarName. The
+        /// variable name shown behind a repeated label is not part of it.
         /// It is set even when the value turns out to hold no script.
         /// </summary>
         public string FromVar { get; set; } = "";
         private IRulesetContext _rulesetContext = null;
+
+        /// <summary>
+        /// A list entry that keeps its parameter, so that loading does not depend on the shown text.
+        /// </summary>
+        private class ParamEntry
+        {
+            public IProjectParamRuleset Param { get; set; }
+            public string Name { get; set; }
+            public string Display { get; set; }
+
+            public override string ToString()
+            {
+                return Display;
+            }
+        }
 
         public FrmLoadProjParam(IRulesetContext rulesetContext, bool byVarName)
         {
@@ -55,18 +72,21 @@
                     list = _rulesetContext.projectParamList.ParamList.Where(o => o.Label.Contains(flt, StringComparison.OrdinalIgnoreCase));
             }
 
+            // Filtering runs before this type check, so a parameter of another type stays
+            // hidden even if its text matches.
+            var shown = list.Where(o => o.ParamType == ParamType.Text || o.ParamType == ParamType.ScriptableText || o.ParamType == ParamType.Script).ToList();
+
+            // Only shown entries count, so a label shared with a hidden parameter stays plain.
+            var repeatedLabels = new HashSet<string>(shown.GroupBy(o => o.Label).Where(g => g.Count() > 1).Select(g => g.Key));
+
             lstProjParams.Items.Clear();
-            foreach (var o in list)
+            foreach (var o in shown)
             {
-                // Filtering runs before this type check, so a parameter of another type stays
-                // hidden even if its text matches.
-                if (o.ParamType == ParamType.Text || o.ParamType == ParamType.ScriptableText || o.ParamType == ParamType.Script)
-                {
-                    if (ByVarName)
-                        lstProjParams.Items.Add(o.VarName);
-                    else
-                        lstProjParams.Items.Add(o.Label);
-                }
+                var name = ByVarName ? o.VarName : o.Label;
+                var display = name;
+                if (!ByVarName && repeatedLabels.Contains(name))
+                    display = name + " (" + o.VarName + ")";
+                lstProjParams.Items.Add(new ParamEntry { Param = o, Name = name, Display = display });
             }
         }
 
@@ -77,19 +97,14 @@
 
         private void LoadScript()
         {
-            if (lstProjParams.SelectedItem == null)
+            var entry = lstProjParams.SelectedItem as ParamEntry;
+            if (entry == null)
                 return;
 
-            this.FromVar = lstProjParams.SelectedItem.ToString();
-            IProjectParamRuleset projParam = null;
-            // First is matched with a case-sensitive Equals on the entry text. When two parameters
-            // share a label, only the earliest of them can be loaded.
-            if (ByVarName)
-                projParam = _rulesetContext.projectParamList.ParamList.First(m => m.VarName.Equals(this.FromVar));
-            else
-                projParam = _rulesetContext.projectParamList.ParamList.First(m => m.Label.Equals(this.FromVar));
+            // Callers get the plain name or label, never the text with the added variable name.
+            this.FromVar = entry.Name;
 
-            var value = _rulesetContext.GetVariableNoScriptRun(projParam.VarName);
+            var value = _rulesetContext.GetVariableNoScriptRun(entry.Param.VarName);
             // Only values with the marker that FrmSaveProjParam writes are accepted. Any other
             // value clears Script and leaves the form open.
             if (value.StartsWith("~~SCRIPT~~"))
